The auto-assignment check and IsLinkAssignmentRule each keep their own full list of error codes, and five of those codes are the same in both. Nothing marks which codes are common, so a link rule that matters to both checks has to be entered twice, and forgetting one list gives no warning. Each check also carries a result flag that only delays its answer. Please state the common codes once and simplify both checks. Every error code must get the same answer from both checks as it does today, and the comments must stay accurate.

Both checks have the same shape today. Each sets a local flag to false, runs a switch over the error code, sets the flag to true for the listed cases and returns the flag at the end. The auto-assignment check lists six codes and IsLinkAssignmentRule lists twelve. The flag adds nothing, because no work happens between the switch and the return.

The more important problem is the overlap. MaximumAssignedZoneOrDeviceCountExceeded, MaxPicoIRWallControlsOnStandaloneQSLink, MaxNWKInterfacesOnStandAloneQSLink, MaxDMXOnStandAloneQSLink and LinkNodeIsCompatibleWithLinkRule appear in both switches. In the longer one they are interleaved with the occupancy and daylight sensor codes, so a reader has to compare the lists by eye to find the real difference. If someone adds a further device limit to one switch only, the compiler accepts it, and the other check silently returns false for that code.

I want the five common codes in one private helper, IsSharedLinkRule, which both checks consult. The auto-assignment check then reduces to one comparison with NoFreeAddressOnLink, combined with the helper by a logical or. IsLinkAssignmentRule keeps a switch for the seven codes that only it recognises and asks the helper in its default branch. What is specific to each check is then all that its own body spells out.

A tempting shortcut is to let IsLinkAssignmentRule call the auto-assignment check and exclude NoFreeAddressOnLink. I decide against it, because neither set contains the other: NoFreeAddressOnLink belongs only to auto-assignment, and seven codes belong only to link assignment. With that shortcut, any future code meant for auto-assignment alone would leak into the other check unless someone remembered to exclude it too. A static set of codes would also work, but the switch is already the idiom here, and it makes the compiler reject a code listed twice in the same switch.

Three example codes show that the answers hold. MaxDMXOnStandAloneQSLink matches a case in both switches today, so both checks return true; afterwards it fails the NoFreeAddressOnLink comparison and reaches the default branch of the other switch, and in both places the helper returns true. NoFreeAddressOnLink gives true for auto-assignment and false for IsLinkAssignmentRule today. Afterwards the comparison gives true directly, while the other check falls to its default branch, where the helper returns false. MaxDaylightSensorsOnStandAloneQSLink stays false for the first check and true for the second, because it is one of the seven cases that remain in that switch.

Codes that appear in none of the lists need the same care. Today they match no case and leave the flag at false. In the new form they match neither the comparison nor the seven remaining cases, and the helper's own default branch returns false. The same holds for a numeric value cast to the enum without a named member, so no input starts to throw. The helper is private, so callers see nothing new.

The comments need a check as well. The header says that each extension method returns true only for the codes listed in its switch. That stops being true, because the auto-assignment check no longer has a switch and the other check gets part of its answer from the helper, so I reword that sentence. The comment inside the auto-assignment check describes which codes it covers, not where they are listed, so it remains correct. The remark in IsLinkAssignmentRule that a code can satisfy one check without the other also still holds. The helper gets a short comment saying that a code belongs there only if both checks should accept it.

A test should run both checks over every value of BusinessRulesErrorCodeEnum and compare the results with two explicit lists of expected codes, six for auto-assignment and twelve for link assignment. Writing those lists out in full matters, since deriving them from the helper would hide a mistake in it. That test pins the five common codes, the one code and the seven codes that differ, and the false answer for everything else.

@@ -1,6 +1,6 @@
 /*
  * Classifies business-rule error codes for callers deciding how to react to a failed rule. Each
- * extension method returns true only for the codes listed in its switch and false for every other
+ * extension method returns true only for its own codes and the shared link codes, and false for every other
  * enum value.
  */
 namespace Belridor.Gulliver.Infrastructure.BusinessRuleFramework
@@ -17,21 +17,8 @@
             // Covers the free-address, maximum-count, Pico/IR wall control, NWK interface, DMX and
             // link-node compatibility codes. NoFreeAddressOnLink appears here but not in
             // IsLinkAssignmentRule.
-            var canAutoAssignmentOnStandAloneQSLinkNeedToBeHandle = false;
-
-            switch (businessRulesErrorCodeEnum)
-            {
-                case BusinessRulesErrorCodeEnum.NoFreeAddressOnLink:
-                case BusinessRulesErrorCodeEnum.MaximumAssignedZoneOrDeviceCountExceeded:
-                case BusinessRulesErrorCodeEnum.MaxPicoIRWallControlsOnStandaloneQSLink:
-                case BusinessRulesErrorCodeEnum.MaxNWKInterfacesOnStandAloneQSLink:
-                case BusinessRulesErrorCodeEnum.MaxDMXOnStandAloneQSLink:
-                case BusinessRulesErrorCodeEnum.LinkNodeIsCompatibleWithLinkRule:
-                    canAutoAssignmentOnStandAloneQSLinkNeedToBeHandle = true;
-                    break;
-            }
-
-            return canAutoAssignmentOnStandAloneQSLinkNeedToBeHandle;
+            return businessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.NoFreeAddressOnLink
+                || IsSharedLinkRule(businessRulesErrorCodeEnum);
         }
 
         public static bool IsLinkAssignmentRule(this BusinessRulesErrorCodeEnum businessRulesErrorCodeEnum)
@@ -41,27 +28,35 @@
             // partition sensor and MyRoom link restrictions, but leaves out NoFreeAddressOnLink. A
             // code can therefore be a link assignment rule without needing auto-assignment
             // handling, and the reverse.
-            var status = false;
-
             switch (businessRulesErrorCodeEnum)
             {
-                case BusinessRulesErrorCodeEnum.MaximumAssignedZoneOrDeviceCountExceeded:
-                case BusinessRulesErrorCodeEnum.MaxPicoIRWallControlsOnStandaloneQSLink:
                 case BusinessRulesErrorCodeEnum.MaxOccVacSensorsCanBeAssignedOnStandAloneQSLink:
-                case BusinessRulesErrorCodeEnum.MaxNWKInterfacesOnStandAloneQSLink:
-                case BusinessRulesErrorCodeEnum.MaxDMXOnStandAloneQSLink:
                 case BusinessRulesErrorCodeEnum.MaxDaylightSensorsOnStandAloneQSLink:
-                case BusinessRulesErrorCodeEnum.LinkNodeIsCompatibleWithLinkRule:
                 case BusinessRulesErrorCodeEnum.CannotAssignSensorToIncompatibleLink:
                 case BusinessRulesErrorCodeEnum.CannotAssignShadeGroupToIncompatibleLink:
                 case BusinessRulesErrorCodeEnum.RemoteZoneControlShouldBeAssignedOnSameLinkAsTheMasterDevice:
                 case BusinessRulesErrorCodeEnum.DeviceCannotAssignOnStandAloneQSIfPartitionSensorAssignedToDevice:
                 case BusinessRulesErrorCodeEnum.MyRoomLinkRestrictions:
-                    status = true;
-                    break;
+                    return true;
+                default:
+                    return IsSharedLinkRule(businessRulesErrorCodeEnum);
             }
+        }
 
-            return status;
+        private static bool IsSharedLinkRule(BusinessRulesErrorCodeEnum businessRulesErrorCodeEnum)
+        {
+            // Codes that both public checks accept. List a code here only if it belongs to both.
+            switch (businessRulesErrorCodeEnum)
+            {
+                case BusinessRulesErrorCodeEnum.MaximumAssignedZoneOrDeviceCountExceeded:
+                case BusinessRulesErrorCodeEnum.MaxPicoIRWallControlsOnStandaloneQSLink:
+                case BusinessRulesErrorCodeEnum.MaxNWKInterfacesOnStandAloneQSLink:
+                case BusinessRulesErrorCodeEnum.MaxDMXOnStandAloneQSLink:
+                case BusinessRulesErrorCodeEnum.LinkNodeIsCompatibleWithLinkRule:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
